The menu bar test only ever draws the bar in its editing state, because the host component always passes false as the second argument of Draw. It also never clicks Save, and it never checks Stop at all. The bar shown while a level is playing, which should offer Stop where Play normally sits, is untested. A mistake there, or in the Save slot, would go unnoticed. The tests should be able to draw the bar in either state, check the Save button, and confirm that Stop is reported while playing.

Today `MenuBarHost.OnGUI` calls `menu.Draw("Map", false)` with the second argument fixed. `MenuBarDrawReturnsTheButtonPressed` builds the host, assigns the bar, title and button textures one by one, and clicks four spots. A click at 30 30 is checked as New, 400 50 as Load, 1800 50 as Exit and 1600 50 as Play. It then checks `MenuBarRect`. Of the six buttons whose textures it assigns, Save and Stop are never asserted. Every test of Draw runs with the flag off.

The flag is probably Draw's "is playing" switch, and the `stopButton` texture is probably what Draw shows in the Play slot while it is set. Nothing in the file lets a test turn it on, because the host hard-codes false. So the gap is partly in the test harness, not only in the assertions.

The smallest harness change is a public `playing` field on `MenuBarHost`, which OnGUI passes straight to Draw. Its default of false keeps the existing test drawing exactly what it draws now. I considered a second host class that passes true. That would duplicate the `None`-filtering logic in OnGUI, and a field is the more natural fit for a MonoBehaviour that tests configure after AddComponent.

A second test needs the same textures. Copying the four assignment lines would be noise, so I move the setup into a static helper, `MakeMenuHost(bool playing)`. It creates the GameObject, adds the host, sets `playing` and assigns the textures with the same `Example.Prefabs` calls and sizes as before, then returns the host. The existing test keeps its local `menu`, because it still reads `menu.MenuBarRect` at the end. The helper must be called after `new Play("MainMenu")`, because the loader test notes that the Play constructor is what provides a running scene. Both menu tests keep that order.

For Save, I infer the layout from the existing clicks. The buttons are 180 wide, New answers at x 30 and Load at x 400. So the buttons probably sit at 0–180, 180–360 and 360–540, and x 210 should land on Save. I add "click 210 50" right after the New check and assert `Save`. The earlier check on `host.pressed` still holds, because each later assertion runs after its own click. OnGUI only overwrites `pressed` on a real press, so the Load assertion that follows is unaffected.

The new test, `MenuBarDrawReturnsStopWhilePlaying`, builds a host with `playing` true. It runs "frames 1" first so the bar is drawn before any click, as the existing test does. Then it clicks 1600 50, the spot that returns Play when editing. Under the present host that spot can only ever give Play, because Draw never sees true. With the new field set, the same click should give Stop. The test also checks that `MenuBarRect` is still `new Rect(0, 0, 1920, 140)` in the playing state. I deliberately do not assert what New, Save, Load or Exit do while playing, since Draw may disable or hide them and I have nothing here that pins that behaviour down.

Edge cases are mostly about isolation. Each test makes its own Play runner and host, so `pressed` starts at its default in each. The playing test cannot pass by accident on a value left over from the editing test. If Draw ignored the flag, the click at 1600 would record Play and the new assertion would fail, and that is the regression it exists to catch.

The file's header comment speaks of "the menu test" hosting Draw. With two menu tests, one of them in the playing state, that sentence becomes inaccurate, so I reword it to cover both states. The loader test and `MakeLoader` are untouched.

@@ -2,8 +2,9 @@
  * Calls NewLevelLoader and MenuBarGUI.Draw directly, using hand-built objects instead of scene
  * content. MakeLoader assembles a loader from empty GameObjects whose children are named and
  * ordered to match the fields set through GetChild. The loader test builds a random level and a
- * saved one, then checks tile counts, chosen prefabs and tile lookups. The menu test hosts Draw in
- * an OnGUI component and feeds it clicks through a Play runner.
+ * saved one, then checks tile counts, chosen prefabs and tile lookups. The menu tests host Draw in
+ * an OnGUI component, in the editing and the playing state, and feed it clicks through a Play
+ * runner.
  */
 using UnityEngine;
 using Xunit;
@@ -86,26 +87,43 @@
 	class MenuBarHost : MonoBehaviour {
 		public MenuBarGUI menu = new MenuBarGUI();
 		public MenuBarGUI.MenuBarGUIButtonPressed pressed;
+		// Passed to Draw as its second argument, so a test can draw the bar as it looks while a
+		// level is playing.
+		public bool playing;
 		void OnGUI() {
-			MenuBarGUI.MenuBarGUIButtonPressed p = menu.Draw("Map", false);
+			MenuBarGUI.MenuBarGUIButtonPressed p = menu.Draw("Map", playing);
 			// Draw returns None on frames with no press, so only real presses overwrite the
 			// recorded button.
 			if (p != MenuBarGUI.MenuBarGUIButtonPressed.None) { pressed = p; }
 		}
 	}
 
-	[Fact]
-	public void MenuBarDrawReturnsTheButtonPressed() {
-		Play play = new Play("MainMenu");
+	/// <summary>
+	/// Hosts a menu bar with the textures every menu test uses, drawn in the playing state when
+	/// asked. Call it after creating the Play runner, so a scene is running.
+	/// </summary>
+	static MenuBarHost MakeMenuHost(bool playing) {
 		MenuBarHost host = new GameObject("Menu").AddComponent<MenuBarHost>();
+		host.playing = playing;
 		MenuBarGUI menu = host.menu;
 		menu.menuBar = Example.Prefabs.Texture("bar", 1920, 140);
 		menu.titleBar = Example.Prefabs.Texture("title", 460, 120);
 		menu.newButton = menu.saveButton = menu.loadButton = Example.Prefabs.Pair("b", 180, 70);
 		menu.playButton = menu.stopButton = menu.exitButton = Example.Prefabs.Pair("c", 180, 70);
+		return host;
+	}
+
+	[Fact]
+	public void MenuBarDrawReturnsTheButtonPressed() {
+		Play play = new Play("MainMenu");
+		MenuBarHost host = MakeMenuHost(false);
+		MenuBarGUI menu = host.menu;
 		// The first frame lets OnGUI draw the bar before any click arrives.
 		play.Run("frames 1", "click 30 30");
 		Assert.Equal(MenuBarGUI.MenuBarGUIButtonPressed.New, host.pressed);
+		// Save sits between New and Load.
+		play.Run("click 210 50");
+		Assert.Equal(MenuBarGUI.MenuBarGUIButtonPressed.Save, host.pressed);
 		play.Run("click 400 50");
 		Assert.Equal(MenuBarGUI.MenuBarGUIButtonPressed.Load, host.pressed);
 		play.Run("click 1800 50");
@@ -114,4 +132,14 @@
 		Assert.Equal(MenuBarGUI.MenuBarGUIButtonPressed.Play, host.pressed);
 		Assert.Equal(new Rect(0, 0, 1920, 140), menu.MenuBarRect);
 	}
+
+	[Fact]
+	public void MenuBarDrawReturnsStopWhilePlaying() {
+		Play play = new Play("MainMenu");
+		MenuBarHost host = MakeMenuHost(true);
+		// While a level plays, the slot that otherwise offers Play offers Stop.
+		play.Run("frames 1", "click 1600 50");
+		Assert.Equal(MenuBarGUI.MenuBarGUIButtonPressed.Stop, host.pressed);
+		Assert.Equal(new Rect(0, 0, 1920, 140), host.menu.MenuBarRect);
+	}
 }
